A 35-bit Corporate 1000 read that arrives in six or more bytes is decoded with the 48-bit field positions when the HID_CORP1000 format is requested. The card number and CIC come out wrong. Automatic detection should choose the layout from the bit length.

For HID_CORP1000, Extract tries the 48-bit branch first. That branch needs at least 6 bytes, BitCount no higher than 48 + _leadingOnes, and BitCount of at least 25. Any 35-bit read delivered in a six-byte buffer passes all three checks. The comment above the branch admits this. So the 35-bit branch is never reached for such input, and the 35-bit field positions (1/20 and 21/12) are never used. The constructor already measures the real length in BitCount, so the choice between the layouts can rest on that number. Today it rests on the buffer length and a BitCount range of 25 to 48 + _leadingOnes.

My fix is to let the automatic HID_CORP1000 format enter the 48-bit branch only when BitCount is above the 35-bit limit of 35 + _leadingOnes. Anything at or below that limit falls through to the existing 35-bit branch. The explicit HID_CORP1000_48 format keeps its current checks unchanged, so a caller who forces the 48-bit layout gets what it gets today. Swapping the order of the two branches would also work. But it would pull HID_CORP1000_35 and HID_CORP1000_48 into the same reordering for no gain. A single extra condition keeps the rest of the method in place.

Take the six bytes {0x00, 0x0F, 0xFF, 0xFF, 0xFF, 0xFF} with HID_CORP1000. There are 12 leading zeros, so BitCount is 36. Today the 48-bit branch reads the card number with CardHex.FromByteArray offsets 1 and 23. With the fix, 36 ≤ 36 sends it to the 35-bit branch, which reads offsets 1 and 20. A read with BitCount 48 in six bytes still takes the 48-bit branch, as before. Input with BitCount below 22 returns 0 either way, because the 48-bit branch already demanded 25.

Both comments that describe the fall-through order need rewording to match. A test should pin down that HID_CORP1000 and HID_CORP1000_35 agree on a six-byte 36-bit read. It should also check that HID_CORP1000_48 still uses the 48-bit positions on that same input.

@@ -110,12 +110,14 @@
                 return (int)result;
             }
 
-            // HID_CORP1000 tries the 48-bit layout first. Input that also fits the 35-bit limits,
-            // with at least 6 bytes and BitCount 25 or more, is read with the 48-bit field
-            // positions.
+            // HID_CORP1000 picks the layout from BitCount: input above the 35-bit limit is read
+            // with the 48-bit field positions, input within it falls through to the 35-bit
+            // layout. HID_CORP1000_48 uses the 48-bit positions whenever its limits allow.
             if ((format == WiegandDataFormat.HID_CORP1000) || (format == WiegandDataFormat.HID_CORP1000_48))
             {
-                if ((_rawData.Length >= 6) && (BitCount <= 48 + _leadingOnes) && (BitCount >= 25))
+                bool fitsCorp1000_35 = BitCount <= 35 + _leadingOnes;
+                if ((_rawData.Length >= 6) && (BitCount <= 48 + _leadingOnes) && (BitCount >= 25)
+                    && (format == WiegandDataFormat.HID_CORP1000_48 || !fitsCorp1000_35))
                 {
                     if (identifier == WiegandDataIdentifier.CARD_NUMBER)
                         return GalmeLor.SmartCard.Util.CardHex.FromByteArray(_rawData, lowByteBitOffset, 1, 23);
@@ -124,8 +126,8 @@
                 }
             }
 
-            // This is reached for HID_CORP1000 only when the 48-bit checks failed or the
-            // identifier was neither CARD_NUMBER nor CIC.
+            // This is reached for HID_CORP1000 when BitCount is within the 35-bit limit, when the
+            // 48-bit checks failed, or when the identifier was neither CARD_NUMBER nor CIC.
             if ((format == WiegandDataFormat.HID_CORP1000) || (format == WiegandDataFormat.HID_CORP1000_35))
             {
                 if ((_rawData.Length >= 5) && (BitCount <= 35 + _leadingOnes) && (BitCount >= 22))
